The ping tests only check what the phone prints. The local listener answers every request with the same body, whatever path is asked for, so nothing checks that ping fetches the path written after the host. A ping that dropped or mangled "/page" would still pass. Nothing checks either that a failed ping never reaches the listener, or that several pings in a row each send their own request. I want the tests to check which paths reach the listener, in order, next to the output they already check.

Today `AvecServeur` opens an `HttpListener` on 127.0.0.1 at the given port. A background thread answers each `GetContext` with the fixed `corps` bytes, and the helper returns whatever `new Telephone().Lancer(lignes)` prints. The server keeps no record of what it received. The tests can only read `sortie`, so they learn what the phone showed but never what it asked for.

That is a real gap, because the listener's prefix is "http://127.0.0.1:" + port + "/" and it accepts any path under it. In `PingShowsThePageAfterItsPreLine`, the line "ping 127.0.0.1:" + port + "/page" would give the same output if ping requested "/", "/pagex" or "/page/page". The path part of the command is effectively untested. In the second test, the closed port and "ping /?" are only known to print "Error Ping Serveur \n". Nothing shows whether one of them reached our listener by accident.

The smallest way to close this is to let the helper report what it served. I plan a second `AvecServeur` overload that takes a `List<string> demandes` before the params lines. The serving loop adds `contexte.Request.RawUrl` to that list for each request. The existing three-argument form becomes a thin wrapper that passes a throwaway list. Every current call shape keeps compiling and behaving the same.

I thought about other options. One is to change the one signature and make every test pass a list, but that forces noise on tests that don't care. Another is a static field on the test class, but xUnit may run test classes in parallel, and a shared field would mix requests from different tests. A list passed in per call keeps each test's record separate.

Overload resolution needs a check because the last parameter is `params string[]`. A call like `AvecServeur("...", port, "ping ...")` cannot bind to the new overload, since a string is not a `List<string>`. So it still picks the original. The wrapper calls `AvecServeur(corps, port, new List<string>(), lignes)` with an actual `string[]`. That matches the new overload in normal form, and the old one cannot take a list as a string, so there is no ambiguity or recursion. `List<string>` needs `using System.Collections.Generic;`, so that import goes next to the other usings. The header comment also gets a clause saying the helper can note each request's path.

Ordering and threading matter. The `Add` runs on the serving thread right after `GetContext` and before the body is written. Ping cannot see its response until the entry is in the list, so by the time `Lancer` returns, every answered request is recorded. I still wrap the `Add` in `lock (demandes)` so the list never changes in a torn way. Once `serveur.Close()` runs in the finally block, `GetContext` throws and the loop ends as before, so no more entries can arrive after the test reads the list. `RawUrl` is the path plus any query as sent. For a request to http://127.0.0.1:port/page it is "/page".

With this in place, the first test can say more. Today the line "ping 127.0.0.1:" + port + "/page" against the PRE body only proves the dashed block with "line one" and "line two" appears. With the list it also proves the listener saw exactly one request, "/page". I pin the whole sequence with `Assert.Equal(new[] { "/page" }, demandes)` rather than `Contains`, so a duplicate fetch would fail too.

In the second test, the listening port is hit once, by "ping 127.0.0.1:" + port + "/page". The closed port `ferme` has no listener at all, and "ping /?" and the bare "ping" carry no address on our port. So the list should be exactly { "/page" }. If ping retried the page without PRE, or if "ping /?" somehow resolved to our listener, that assertion would fail. That is what I want pinned down. The existing checks stay: three server errors, the incomplete-command message, and the pwd answer.

I also add one new case where two pings in a row target "/one" and "/two" on the same listener with the body "<html>\n<PRE>\nbody\n". It expects the list to be { "/one", "/two" } in that order. `Telephone.Compter` is already used to count the server error, so I use it to count "body\n" and expect 2, one block per ping. Under the current helper, this test could only count output, and two requests to "/" would look the same. With the recorded paths, a ping that kept a stale path from the previous line would show up at once.

Some things stay the same, and I checked each. The response bytes are still `Encoding.ASCII.GetBytes(corps)`. The catch of `HttpListenerException` and `ObjectDisposedException` and the background flag on the thread are untouched. `PortLibre` is untouched. The behaviour of `Lancer` itself is not changed by any of this. The only new dependency is the generic collections namespace from the standard library, and `Request.RawUrl` comes from the `HttpListenerContext` the loop already has.

@@ -1,8 +1,10 @@
 /*
  * Checks ping against a local HttpListener that answers every request with the same body, so no
  * outside network is used. PortLibre asks the system for a free port, and AvecServeur serves on it
- * while the phone runs the lines, then closes the listener.
+ * while the phone runs the lines, then closes the listener. AvecServeur can also note the path of
+ * each request it answers, so that a test can check what ping asked for.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +31,15 @@
         /// </summary>
         static string AvecServeur(string corps, int port, params string[] lignes)
         {
+            return AvecServeur(corps, port, new List<string>(), lignes);
+        }
+
+        /// <summary>
+        /// Same as above, and also adds the raw path of each request the listener answers to
+        /// demandes, in the order the requests arrive.
+        /// </summary>
+        static string AvecServeur(string corps, int port, List<string> demandes, params string[] lignes)
+        {
             HttpListener serveur = new HttpListener();
             serveur.Prefixes.Add("http://127.0.0.1:" + port + "/");
             serveur.Start();
@@ -41,6 +52,12 @@
                         // When Close runs in the finally block, GetContext throws; both caught
                         // exceptions end the loop quietly.
                         HttpListenerContext contexte = serveur.GetContext();
+                        // The path is noted before the body is sent, so it is in the list by the
+                        // time ping sees the answer.
+                        lock (demandes)
+                        {
+                            demandes.Add(contexte.Request.RawUrl);
+                        }
                         byte[] octets = Encoding.ASCII.GetBytes(corps);
                         contexte.Response.OutputStream.Write(octets, 0, octets.Length);
                         contexte.Response.Close();
@@ -67,7 +84,11 @@
         public void PingShowsThePageAfterItsPreLine()
         {
             int port = PortLibre();
-            string sortie = AvecServeur("<html>\n<PRE>\nline one\nline two\n", port, "ping 127.0.0.1:" + port + "/page");
+            List<string> demandes = new List<string>();
+            string sortie = AvecServeur("<html>\n<PRE>\nline one\nline two\n", port, demandes, "ping 127.0.0.1:" + port + "/page");
+
+            // Ping asks once for the path written after the host.
+            Assert.Equal(new[] { "/page" }, demandes);
 
             // Only the body after the PRE line is shown, each line followed by a blank line,
             // between two dashed rules and before the current path.
@@ -80,7 +101,8 @@
             int port = PortLibre();
             // A second free port with nothing listening on it, so that ping can't connect.
             int ferme = PortLibre();
-            string sortie = AvecServeur("<html>no pre</html>\n", port, "ping 127.0.0.1:" + port + "/page", "ping 127.0.0.1:" + ferme + "/", "ping /?", "ping", "pwd");
+            List<string> demandes = new List<string>();
+            string sortie = AvecServeur("<html>no pre</html>\n", port, demandes, "ping 127.0.0.1:" + port + "/page", "ping 127.0.0.1:" + ferme + "/", "ping /?", "ping", "pwd");
 
             // The page without PRE, the closed port and "ping /?" each give the server error,
             // while the bare "ping" asks for a complete command.
@@ -88,6 +110,21 @@
             Assert.Contains("ping\nCommand no complete, please tape\n", sortie);
             // pwd still answers after the failed pings.
             Assert.Contains("Current Path :\nc/\n", sortie);
+            // Only the first ping reaches the listener, and it is not retried.
+            Assert.Equal(new[] { "/page" }, demandes);
+        }
+
+        [Fact]
+        public void PingAsksForEachPathInTurn()
+        {
+            int port = PortLibre();
+            List<string> demandes = new List<string>();
+            string sortie = AvecServeur("<html>\n<PRE>\nbody\n", port, demandes, "ping 127.0.0.1:" + port + "/one", "ping 127.0.0.1:" + port + "/two");
+
+            // Each ping sends its own request with its own path, in the order of the lines,
+            // and each shows the body.
+            Assert.Equal(new[] { "/one", "/two" }, demandes);
+            Assert.Equal(2, Telephone.Compter(sortie, "body\n"));
         }
     }
 }
